The adult-unlock tests repeat the same plumbing in almost every case. Each one keeps a user and a controller side by side, builds the same request object and unwraps its answer just to type a PIN, and spells out the same lookup to check that the user's channels are still hidden. The few values that matter are buried in long lines. Make each test read as what the signed-in user does and what comes of it, with the shared steps written once. Every existing check must stay exactly as strict as today.

The tests are sound in what they check, but they are noisy in how they say it. Nearly every one opens with two locals, `user` and `controller`, that describe the same person from two sides. The rest of the body then has to pick the right one for each step: the controller for requests, the user for the blocked tags and the guard. Nothing ties the two together except that `Start` was called with one and returned the other.

The PIN attempt is the worst repetition. `controller.PostUnlock(new UnlockAdult { Pin = Pin }).Value!` stands in some form nine times in the tests I want to touch, four of them in the wrong-PIN test alone. The information in each is a single string. The request type and the property name are the same each time and, like the unwrapping and the null-forgiving mark where they appear, say nothing about the case.

The second repetition is the check that the guard is holding. `Assert.Contains(AdultGuard.Tag, _users.Policy(user).BlockedTags)` appears word for word four times: before the right PIN is tried, after a lockout, after a denial and after locking again. It always means that this user's adult channels are hidden, and a reader has to work that out from a policy lookup each time.

The cause is that `Start` returns only the controller. It already receives the user and it ends by signing that user in, so it is the one spot that knows both halves. I want it to return both together, as a small private nested class called `SignedInUser` that holds the user and the controller and offers two steps: `EnterPin`, which posts a PIN and returns the unwrapped `UnlockResult`, and `AssertTagged`, which makes the containment check.

I considered loose helper methods on the test class instead, taking a controller or a user as an argument. They would shorten the lines, but every test would still carry two locals and choose between them. Storing the current user and controller in fields would avoid that, yet it would hide which user a step acts on and need null-forgiving marks at each use. A returned object named after the person, such as `ana` or `bob`, makes the test read as a short story about that person.

I also considered having `Start` take a name and create the user itself. The denied-user case argues against it: its configuration callback needs `user.Id.ToString("N")` before the plugin is configured, so the user has to exist before `Start` runs. Passing the user through the callback would complicate the other callers for the sake of one. So `Start` keeps its parameters as they are, the simple cases nest `_users.Add` in the call, and the denied case keeps its separate `user` local. Because arguments are evaluated first, the user is still added before anything in `Start` runs.

`EnterPin` takes its string explicitly, with no default. The wrong-PIN test depends on the contrast between "111111", "222222", "333333" and the correct `Pin`, and an empty argument list would blur it. It returns the whole `UnlockResult` and not only the outcome, because the right-PIN test reads `Until` and the countdown compares complete values including the remaining attempts.

The countdown shows that nothing shifts. With `AdultMaxAttempts` set to 3, posting "111111" today is expected to equal `new UnlockResult(UnlockOutcome.WrongPin, null, 2)`. Under the new lines `bob.EnterPin("111111")` posts a `UnlockAdult` with that same string to the same controller and hands back the same `Value`, so the comparison is against the same three fields. "222222" is then expected to leave 1, and "333333" to give `LockedOut` with an `Until` more than 14 minutes ahead, exactly as now.

The right-PIN case works the same way. `ana.EnterPin(Pin)` should give `Unlocked` with an `Until` more than 239 minutes ahead, and `ana.Controller.GetStatus()` is asked for the same expiry afterwards. I leave status calls going through the controller. They are short already, and each test reads a different part of the answer, so wrapping them would add names without removing much.

One asymmetry needs care. There are two checks that the tag is absent, and they are not the same. After a successful unlock the test passes `BlockedTags` straight in, while the protection-off test falls back to an empty collection because that user may have no blocked tags at all. A shared helper for absence would have to take the tolerant form, which would quietly loosen the unlock test: a null list would begin to pass there. So I share only the presence check and leave both absence checks written out, each in its present form.

The unauthorised case also stays outside the new class. It builds its controller with `Controller(Guid.NewGuid())`, for someone who is not among the fake users, so there is no user to hold and no policy to look up. It probably inspects the action result and not a value too, which `EnterPin` deliberately unwraps. The `Controller` method therefore keeps returning a bare controller, and `Start` simply wraps what it gives for a real user.

In the protection-off test the same signed-in user has to survive `TestPlugin.Create()` being called again, because the point there is that one controller gives a new answer once the configuration changes. `fay` holds a single controller instance for the whole test, so `ProtectionDisabled` comes first and `NoPinSet` second, from the same object. Building a controller inside `EnterPin` would have weakened that case without any visible sign, so the class takes the controller once and keeps it.

Two pieces of prose have to follow the code. The comment at the top says `Start` returns a controller, and that stops being true, so it should describe the signed-in user instead. The summary on `Start` ends with signing the user in, and it should say what comes back. A caller that ignores the return value is unaffected, and the one test that asks the guard directly, after locking again, reads the id from `dan.User`.

No new test is called for, since the behaviour under test does not move and these cases are themselves the safety net. What I need to confirm is that every assertion has a counterpart of equal strength: four presence checks, two absence checks in their two forms, and the same expected outcome for each of the nine PIN attempts. A failed presence check will now have `AssertTagged` as its innermost frame, but the calling test is still the next one up, so a failure remains easy to place.

@@ -3,9 +3,10 @@
  * for the signed-in user, while AdultGuard keeps AdultGuard.Tag among the blocked tags of each
  * locked user and stops playback of tagged channels. Each test calls Start, which configures the
  * test plugin with the hashed PIN and runs the guard over fake users and a fake session manager.
- * Start then returns a controller whose HttpContext carries the user's id claim. The fake session
- * manager records sent commands in _sent and keeps the PlaybackStart handler the guard subscribes,
- * so a test can raise playback itself.
+ * Start then returns a SignedInUser, which holds the user and a controller whose HttpContext
+ * carries the user's id claim, and offers the PIN and blocked-tag steps that the tests share. The
+ * fake session manager records sent commands in _sent and keeps the PlaybackStart handler the guard
+ * subscribes, so a test can raise playback itself.
  */
 using System.Security.Claims;
 using Headend.Adult;
@@ -60,40 +61,38 @@
     [Fact]
     public void RightPin_UnlocksTheUser_AndLiftsTheTag()
     {
-        var user = _users.Add("ana");
-        var controller = Start(user);
+        var ana = Start(_users.Add("ana"));
         // EnforceAll in Start has already tagged the locked user before any PIN is tried.
-        Assert.Contains(AdultGuard.Tag, _users.Policy(user).BlockedTags);
-
-        var result = controller.PostUnlock(new UnlockAdult { Pin = Pin }).Value!;
+        ana.AssertTagged();
+
+        var result = ana.EnterPin(Pin);
 
         Assert.Equal(UnlockOutcome.Unlocked, result.Outcome);
         Assert.True(result.Until > DateTimeOffset.UtcNow.AddMinutes(239));
-        Assert.DoesNotContain(AdultGuard.Tag, _users.Policy(user).BlockedTags);
+        Assert.DoesNotContain(AdultGuard.Tag, _users.Policy(ana.User).BlockedTags);
         // Status reports the same expiry that the unlock returned.
-        Assert.Equal(result.Until, controller.GetStatus().Value!.UnlockedUntil);
+        Assert.Equal(result.Until, ana.Controller.GetStatus().Value!.UnlockedUntil);
     }
 
     [Fact]
     public void WrongPins_CountDown_ThenLockOut()
     {
-        var user = _users.Add("bob");
-        var controller = Start(user, cfg => cfg.AdultMaxAttempts = 3);
+        var bob = Start(_users.Add("bob"), cfg => cfg.AdultMaxAttempts = 3);
 
         // With three attempts allowed, the first two wrong PINs leave 2 and then 1 remaining, and
         // the third locks the user out for at least 14 minutes.
-        Assert.Equal(new UnlockResult(UnlockOutcome.WrongPin, null, 2), controller.PostUnlock(new UnlockAdult { Pin = "111111" }).Value);
-        Assert.Equal(new UnlockResult(UnlockOutcome.WrongPin, null, 1), controller.PostUnlock(new UnlockAdult { Pin = "222222" }).Value);
-        var locked = controller.PostUnlock(new UnlockAdult { Pin = "333333" }).Value!;
+        Assert.Equal(new UnlockResult(UnlockOutcome.WrongPin, null, 2), bob.EnterPin("111111"));
+        Assert.Equal(new UnlockResult(UnlockOutcome.WrongPin, null, 1), bob.EnterPin("222222"));
+        var locked = bob.EnterPin("333333");
         Assert.Equal(UnlockOutcome.LockedOut, locked.Outcome);
         Assert.True(locked.Until > DateTimeOffset.UtcNow.AddMinutes(14));
 
         // Even the right PIN waits for the lockout to end.
-        Assert.Equal(UnlockOutcome.LockedOut, controller.PostUnlock(new UnlockAdult { Pin = Pin }).Value!.Outcome);
-        var status = controller.GetStatus().Value!;
+        Assert.Equal(UnlockOutcome.LockedOut, bob.EnterPin(Pin).Outcome);
+        var status = bob.Controller.GetStatus().Value!;
         Assert.Equal(locked.Until, status.LockedOutUntil);
         Assert.Null(status.UnlockedUntil);
-        Assert.Contains(AdultGuard.Tag, _users.Policy(user).BlockedTags);
+        bob.AssertTagged();
     }
 
     [Fact]
@@ -101,27 +100,26 @@
     {
         var user = _users.Add("kid");
         // The denied list holds user ids in the "N" format: 32 hex digits without dashes.
-        var controller = Start(user, cfg => cfg.AdultUnlockDeniedUsers = [user.Id.ToString("N")]);
-
-        Assert.Equal(UnlockOutcome.Denied, controller.PostUnlock(new UnlockAdult { Pin = Pin }).Value!.Outcome);
-        Assert.False(controller.GetStatus().Value!.CanUnlock);
-        Assert.Contains(AdultGuard.Tag, _users.Policy(user).BlockedTags);
+        var kid = Start(user, cfg => cfg.AdultUnlockDeniedUsers = [user.Id.ToString("N")]);
+
+        Assert.Equal(UnlockOutcome.Denied, kid.EnterPin(Pin).Outcome);
+        Assert.False(kid.Controller.GetStatus().Value!.CanUnlock);
+        kid.AssertTagged();
     }
 
     [Fact]
     public void Lock_AfterUnlock_HidesTheChannelsAgain()
     {
-        var user = _users.Add("dan");
-        var controller = Start(user);
-        controller.PostUnlock(new UnlockAdult { Pin = Pin });
-
-        var status = controller.PostLock().Value!;
+        var dan = Start(_users.Add("dan"));
+        dan.EnterPin(Pin);
+
+        var status = dan.Controller.PostLock().Value!;
 
         Assert.Null(status.UnlockedUntil);
         // The lock also clears the guard's own unlock state, not only the status shown to the
         // user.
-        Assert.False(_guard!.IsUnlocked(user.Id, out _));
-        Assert.Contains(AdultGuard.Tag, _users.Policy(user).BlockedTags);
+        Assert.False(_guard!.IsUnlocked(dan.User.Id, out _));
+        dan.AssertTagged();
     }
 
     [Fact]
@@ -150,16 +148,15 @@
     [Fact]
     public void OtherOutcomes_ProtectionOff_NoPin_NoUser()
     {
-        var user = _users.Add("fay");
-        var controller = Start(user, cfg => cfg.AdultProtectionEnabled = false);
-        Assert.Equal(UnlockOutcome.ProtectionDisabled, controller.PostUnlock(new UnlockAdult { Pin = Pin }).Value!.Outcome);
+        var fay = Start(_users.Add("fay"), cfg => cfg.AdultProtectionEnabled = false);
+        Assert.Equal(UnlockOutcome.ProtectionDisabled, fay.EnterPin(Pin).Outcome);
         // With protection off the user may have no blocked tags at all, hence the empty fallback.
-        Assert.DoesNotContain(AdultGuard.Tag, _users.Policy(user).BlockedTags ?? []);
+        Assert.DoesNotContain(AdultGuard.Tag, _users.Policy(fay.User).BlockedTags ?? []);
 
         // Recreating the plugin with no PIN hash changes the answer of the same controller, so the
         // controller reads the configuration on each request.
         TestPlugin.Create();
-        Assert.Equal(UnlockOutcome.NoPinSet, controller.PostUnlock(new UnlockAdult { Pin = Pin }).Value!.Outcome);
+        Assert.Equal(UnlockOutcome.NoPinSet, fay.EnterPin(Pin).Outcome);
 
         // A random id unknown to the fake users is answered with Unauthorized.
         var stranger = Controller(Guid.NewGuid());
@@ -167,8 +164,11 @@
         Assert.IsType<UnauthorizedResult>(stranger.PostUnlock(new UnlockAdult { Pin = Pin }).Result);
     }
 
-    /// <summary>Configures the plugin with the PIN, starts the guard (which tags every locked user) and signs the user in.</summary>
-    private UnlockController Start(User user, Action<PluginConfiguration>? configure = null)
+    /// <summary>
+    /// Configures the plugin with the PIN, starts the guard (which tags every locked user) and signs
+    /// the user in. The result acts for that user and keeps one controller for the whole test.
+    /// </summary>
+    private SignedInUser Start(User user, Action<PluginConfiguration>? configure = null)
     {
         TestPlugin.Create(cfg =>
         {
@@ -180,7 +180,32 @@
         // Tags every locked user at once, so tests can assert on the policy without waiting for
         // events.
         _guard.EnforceAll();
-        return Controller(user.Id);
+        return new SignedInUser(user, Controller(user.Id), _users);
+    }
+
+    /// <summary>
+    /// The user a test signs in, with the steps that most tests take on that user's behalf.
+    /// </summary>
+    private sealed class SignedInUser(User user, UnlockController controller, FakeUsers users)
+    {
+        public User User { get; } = user;
+
+        /// <summary>
+        /// The controller signed in as User, for requests that only a single test makes.
+        /// </summary>
+        public UnlockController Controller { get; } = controller;
+
+        /// <summary>
+        /// Posts one PIN attempt and returns the answer.
+        /// </summary>
+        public UnlockResult EnterPin(string pin) => Controller.PostUnlock(new UnlockAdult { Pin = pin }).Value!;
+
+        /// <summary>
+        /// Checks that the guard's tag is among the user's blocked tags, so adult channels are
+        /// hidden. There is no shared opposite, because the tests differ on whether the user must
+        /// still have a list of blocked tags.
+        /// </summary>
+        public void AssertTagged() => Assert.Contains(AdultGuard.Tag, users.Policy(User).BlockedTags);
     }
 
     /// <summary>
